When a card's detail view is hidden and shown again, its looping sound stays silent. Disabling the part stops the sound, and nothing starts it again until somebody sets the card up once more, so a limit-broken card loses its music after a tab switch or a covering dialog.

We want a per-prefab inspector setting that makes the sound start again when the part is re-enabled, for the card last set up. It should be off by default, so existing prefabs behave as they do now. A card with nothing to play must stay silent, and two sounds must never be started together.

The sound in this part is started from one place only, the `Setup` overload that takes a `UserCardData`. When `limit_break` is above 0 and the path is not empty, that method fetches a resource from `SoundPool`, sets it looping, stores it in `m_soundResource` and calls `PlayBGM`. `OnDisable` calls `StopBGM`, which ends the sound. There is no counterpart for the part becoming active again, so hiding and showing the same object leaves a card that is still displayed but has gone quiet.

The cause is that the part forgets what it was playing. The path is a local variable inside `Setup`, and once that method returns only the resource remains, which `OnDisable` then gives up. To start again, the part needs to remember the path beyond the lifetime of the resource. I keep it in `m_resumePath` and let a new `OnEnable` use it to fetch and play the sound anew.

I could instead leave it to each screen to call `Setup` again after showing the card. That would rerun the whole setup of the part just to get the sound back, and every screen would have to remember to do it. I could also pause the resource on disable rather than stop it, but nothing here shows a pause call on the sound system, and holding a paused resource for a hidden card would undo the present habit of letting go of it in `OnDisable`. Starting again from the remembered path uses only calls the class already makes. The price is that the loop begins from its start and does not continue where it faded out, which seems acceptable for background music.

The behaviour should be opt-in. Some screens probably recycle card views: they enable an object that last showed another card and call `Setup` on it right afterwards. With resuming always on, such a view would briefly start the old card's music before the new setup stops it with a fade. A serialized `m_resumeOnEnable` that defaults to false leaves those prefabs alone and lets a detail screen that really hides and shows the same card switch it on.

The remembered path must not outlive the card it belongs to. Both `Setup` overloads stop the current sound today, and both now have to forget the path too, otherwise a part switched from a user card to a plain card master would bring the previous card's music back on the next enable. `OnDisable` needs the opposite: stop but remember. That is why I leave `StopBGM` as it is and add `ResetBGM`, which calls it and then clears `m_resumePath`. The two `Setup` methods call `ResetBGM` and `OnDisable` stays on `StopBGM`.

Take a user card with `limit_break` 1 and a sound path of "card_theme". Under the present lines, `Setup` plays it, disabling stops it, and enabling the object again does nothing, so it is silent. Under the new lines with the setting on, `Setup` also stores "card_theme" in `m_resumePath`, disabling stops the sound but leaves that string, and enabling passes it to `StartBGM`, which plays the loop again. With the setting off, `OnEnable` returns at its first condition and the result is the same silence as now. For a card with `limit_break` 0, `ResetBGM` has set the path to null and the branch that stores a new one is not entered, so enabling plays nothing whichever way the setting stands.

The order of calls matters in one more case. `Setup` can run while the object is inactive, and it starts the sound then just as it does today. When the object is enabled afterwards, `m_soundResource` is already set, so `OnEnable` must leave it alone, or a second resource would be fetched and the first reference would be lost. The null check on the resource covers that. On the very first enable, before any `Setup`, the path is null and nothing happens. `m_resumePath` is a plain private field without `SerializeField`, so it is not saved into a prefab either.

Fetching, looping, storing and playing now have two callers, so they move together into `StartBGM`, and `Setup` calls it after recording the path. The arguments to `GetResource` and the order of the steps stay as they were. The comment in `PlayBGM` that names only the next `Setup` as able to play again would become incomplete, so it has to mention `OnEnable`, and the header comment should describe the resuming as well.

Two things rest on code elsewhere. If `AbstractCardParts` has an `OnEnable` of its own, a private one here would hide it from Unity; that is probably not the case, but it has to be checked before this goes in. Enabling very soon after disabling can also ask `SoundPool` for a path whose previous sound is still fading. Setting up the same card twice in a row already does exactly that, so I expect no new kind of situation for the sound system.

A play mode test should pin down the sequence of `Setup`, disable and enable with the setting on, expecting one further play of the same path, and with it off, expecting none. It should also cover a user card followed by the card master overload, then disable and enable, which must stay silent, and a `Setup` on an inactive object followed by enabling it, which must leave exactly one sound playing.

@@ -2,7 +2,8 @@
  * Plays a looping sound for a card shown in detail once the user card's limit_break is above 0.
  * The path comes from the card's skin when one is set and from the card master otherwise. Every
  * Setup call and OnDisable first stop the current sound with a fade, so at most one resource is
- * held at a time.
+ * held at a time. When resuming is switched on in the inspector, the sound that OnDisable stopped
+ * starts again from its beginning on the next OnEnable.
  */
 using Scramble.Lib.Sound;
 using UnityEngine;
@@ -20,8 +21,32 @@
 		/// Seconds of fade used whenever StopBGM ends the current sound.
 		/// </summary>
 		private readonly float m_fadeOutDuration = 0.5f;
+		/// <summary>
+		/// Whether the sound of the last Setup starts again when this part is re-enabled. Leave it
+		/// off for views that are enabled first and then set up with another card.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Start the card's sound again when this part is re-enabled.")]
+		private bool m_resumeOnEnable = false;
+		/// <summary>
+		/// Path of the sound chosen by the last Setup, or null when that Setup had nothing to play.
+		/// It is kept through OnDisable so that OnEnable can start the sound again.
+		/// </summary>
+		private string m_resumePath;
 
         #region public function
+		private void OnEnable()
+		{
+			if (!m_resumeOnEnable)
+				return;
+			// Setup may already have started the sound while this object was inactive.
+			if (m_soundResource != null)
+				return;
+			if (string.IsNullOrEmpty(m_resumePath))
+				return;
+			StartBGM(m_resumePath);
+		}
+
 		private void OnDisable()
 		{
 			this.StopBGM();
@@ -30,14 +55,14 @@
 		public override void Setup( Game.Master.CardMasterData cardMasterData )
 		{
 			base.Setup(cardMasterData);
-			StopBGM();
+			ResetBGM();
 		}
 
 		public override void Setup(Game.Master.UserCardData userCardData)
 		{
 			// 再生していたら止める
 			base.Setup(userCardData);
-			StopBGM();
+			ResetBGM();
 
 			// 限界突破していたら再生する
 			if (0 < userCardData.limit_break)
@@ -49,12 +74,8 @@
 				
 				if (!string.IsNullOrEmpty(path))
 				{
-					var sr = SoundPool.instance.GetResource(path, "se", "singleassets");
-					// Looping is set before the resource is stored and played, so the sound
-					// repeats until StopBGM or OnDisable ends it.
-					sr.SetLoop(true);
-					m_soundResource = sr;
-					this.PlayBGM();
+					m_resumePath = path;
+					StartBGM(path);
 				}
 			}
 			else
@@ -70,10 +91,32 @@
 		#endregion public function
 
 		#region private
+		/// <summary>
+		/// Stops the current sound and forgets its path, so that OnEnable has nothing to resume.
+		/// </summary>
+		private void ResetBGM()
+		{
+			StopBGM();
+			m_resumePath = null;
+		}
+
+		/// <summary>
+		/// Fetches the sound at the given path and plays it as a loop.
+		/// </summary>
+		private void StartBGM(string path)
+		{
+			var sr = SoundPool.instance.GetResource(path, "se", "singleassets");
+			// Looping is set before the resource is stored and played, so the sound
+			// repeats until StopBGM or OnDisable ends it.
+			sr.SetLoop(true);
+			m_soundResource = sr;
+			this.PlayBGM();
+		}
+
 		private void PlayBGM()
 		{
 			// m_isPlaying stops a second Play on the same resource. StopBGM clears the flag so the
-			// next Setup can play again.
+			// next Setup or OnEnable can play again.
 			if (m_isPlaying)
 				return;
 			m_isPlaying = true;
